The five sections of the dashboard debt card each wire their loading state by hand. Every section sets its own visibility on the real content, builds its own grid and adds the shimmer separately, so a section that misses one step would show content and placeholder together, or neither. The secondary text style of the totals range and the bars of the debt placeholder rows are also written out more than once. Make the loading swap and these repeated pieces defined once each, with the card looking and behaving exactly as it does today.

The debt card is a stack of sections, and each one follows the same rule: the real content and a shimmer share a grid cell, and IsLoading decides which of them shows. The rule is simple, but no single place in the code states it. The title, the paid-off amount, the progress bar, the totals range and the debt list each repeat the wiring in their own lines.

The repetition has a fixed shape. A section calls Grid.SetRow with 0 on its content, binds the content's IsVisibleProperty to NotLoadingBinding(), creates a Grid, adds the content and then adds the shimmer. The other half of the rule sits elsewhere, inside CreateLoadingShimmer, which binds the shimmer to IsLoading directly. The two bindings must stay exact opposites, yet one is the caller's duty and the other is hidden in a helper.

That split is the real weakness. If someone adds a sixth section and forgets the content binding, the compiler says nothing and the section draws its content under a half-transparent shimmer while loading. The present comments admit the coupling, since the one on CreateLoadingShimmer has to explain that its visibility is the opposite of another method's. I prefer that the pairing be something a section gets by being built, not something it has to remember.

So I want one method, CreateLoadingSection, that takes the content and its shimmer, sets both visibility bindings next to each other and returns the grid holding the two. NotLoadingBinding then has no reason to exist as a separate method, because the inverted binding is needed in one place only. CreateLoadingShimmer goes back to describing how a shimmer looks: height, fill, opacity, wave colour and custom view.

I considered passing the shimmer height and the placeholder view to the new method and letting it create the shimmer itself. That reads well for the title, where the call would be little more than 24 and a skeleton box. It fits the progress bar and the debt list badly, because both adjust layout options on their shimmer after creating it: the progress one fills its cell, and the debts one is aligned to the start. Taking a finished SfShimmer keeps those adjustments where they are and avoids optional parameters that only one section would use.

I also considered giving the method parameters for margin, padding and height. The sections differ there: the title grid has a bottom margin of 7, the paid-off grid has the same margin plus a top padding of 8 and a height of 40, the totals grid has a bottom margin of 21, the progress grid has a single 18-high row, and the debts grid has nothing. Setting those properties on the returned Grid is plain and keeps the shared method about the loading swap alone.

The explicit Grid.SetRow calls can go along with the wiring. Zero is already the default row of a grid child, and none of these grids defines more than one row, so content and shimmer still land in the same cell. The progress grid keeps its explicit row definition, assigned to the returned grid. The children are already in it by then, but the grid is not yet part of the card's content, so the order makes no difference to layout. Content is still added before shimmer, so the shimmer stays on top.

Take the title section with IsLoading true. Today titleLabel gets IsVisible false through the inverting converter and the shimmer, 24 high around a 54 by 24 box, gets true. Under the new method the same two values come from the same two bindings. With IsLoading false, the label gets true and the shimmer false, again both before and after. The only thing that moves is where the bindings are set up.

One small ordering difference is worth stating. The progress bar currently has its visibility bound before its Progress binding, and afterwards the visibility binding comes second, when the section is built. Both are attached in the constructor path, before a view model is likely to be assigned, so I expect no visible effect. The debt list already binds its items before its visibility, so its order stays as it is.

The totals range has a second kind of copy. The fixed "$0" label and the bound total label repeat the same font family, font size, line height and text colour, and they sit at opposite ends of one line, so they must match to look right. A small CreateBodyLabel method gives both the same style, with "$0" assigned to one and TotalDebtText bound to the other. The range still shows "$0" on the left and the total on the right, because the children keep their order inside the FlexLayout with SpaceBetween.

The placeholder row for a debt writes out two rounded bars, 220 by 16 with a radius of 8 and 60 by 14 with a radius of 7, both aligned to the start. The skeleton box helper already takes width, height and corner radius, as the title's 54, 24, 12 shows. CreateSkeletonBox(220, 16, 8) and CreateSkeletonBox(60, 14, 7) say the same thing in two lines. The helper probably also sets a vertical alignment that the hand-written bars leave at its default, but in a vertical stack each child gets a slot of its own height, so the bars stay put. The round avatar shape above them has its own margin, so I leave it alone.

Nothing outside the class has to change. The dashboard registers this template as a transient service and its template selector resolves it from the container, so all it needs is the type and its constructor, and neither is touched. The methods involved are private, and the names DebtsStackLayout and the view model properties are used as before.

The comments need care, because two of them describe the arrangement that goes away. The summary about returning a fresh Binding on each call goes with its method, and the note on CreateLoadingShimmer about row 0 and the opposite binding becomes false. The pairing rule belongs on CreateLoadingSection instead, and the shimmer's comment should say that its visibility is set there.

A test, if the project can construct MAUI controls in its test host, should pin the invariant rather than the structure. With a view model whose IsLoading is true, each of the five section grids should have exactly one visible child, the shimmer; with IsLoading false, exactly one visible child, the content. It is also worth asserting that the two range labels share font, size, line height and colour. Beyond that, a look at the card in both loading states is enough to confirm that margins and the 18-high progress row are unchanged.

@@ -83,12 +83,9 @@
 			TextColor = RdsColor(PrimaryTextColor),
 			VerticalTextAlignment = TextAlignment.Start
 		};
-		Grid.SetRow(titleLabel, 0);
-		titleLabel.SetBinding(IsVisibleProperty, NotLoadingBinding());
-
-		var headerGrid = new Grid { Margin = new Thickness(0, 0, 0, 7) };
-		headerGrid.Children.Add(titleLabel);
-		headerGrid.Children.Add(CreateLoadingShimmer(24, CreateSkeletonBox(54, 24, 12)));
+
+		var headerGrid = CreateLoadingSection(titleLabel, CreateLoadingShimmer(24, CreateSkeletonBox(54, 24, 12)));
+		headerGrid.Margin = new Thickness(0, 0, 0, 7);
 
 		var paidOffAmountSpan = new Span
 		{
@@ -118,17 +115,11 @@
 				}
 			}
 		};
-		Grid.SetRow(paidOffLabel, 0);
-		paidOffLabel.SetBinding(IsVisibleProperty, NotLoadingBinding());
-
-		var paidOffGrid = new Grid
-		{
-			Margin = new Thickness(0, 0, 0, 7),
-			Padding = new Thickness(0, 8, 0, 0),
-			HeightRequest = 40
-		};
-		paidOffGrid.Children.Add(paidOffLabel);
-		paidOffGrid.Children.Add(CreateLoadingShimmer(32, CreateSkeletonBox(180, 32, 16)));
+
+		var paidOffGrid = CreateLoadingSection(paidOffLabel, CreateLoadingShimmer(32, CreateSkeletonBox(180, 32, 16)));
+		paidOffGrid.Margin = new Thickness(0, 0, 0, 7);
+		paidOffGrid.Padding = new Thickness(0, 8, 0, 0);
+		paidOffGrid.HeightRequest = 40;
 
 		var payoffProgressBar = new BudgetItemLinearProgressBar
 		{
@@ -139,8 +130,6 @@
 			TrackFill = RdsColor(MutedFillColor),
 			TrackHeight = 18
 		};
-		Grid.SetRow(payoffProgressBar, 0);
-		payoffProgressBar.SetBinding(IsVisibleProperty, NotLoadingBinding());
 		payoffProgressBar.SetBinding(ProgressBarBase.ProgressProperty, nameof(DebtComponentViewModel.TotalPayoffProgress));
 
 		var progressShimmer = CreateLoadingShimmer(18, new BoxView
@@ -152,20 +141,13 @@
 		progressShimmer.HorizontalOptions = LayoutOptions.Fill;
 		progressShimmer.VerticalOptions = LayoutOptions.Fill;
 
-		var progressGrid = new Grid
-		{
-			RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(18)))
-		};
-		progressGrid.Children.Add(payoffProgressBar);
-		progressGrid.Children.Add(progressShimmer);
-
-		var totalDebtLabel = new Label
-		{
-			FontFamily = RdsFont(BodyFont),
-			FontSize = RdsFontSizeValue(BodyFontSize),
-			LineHeight = RdsLineHeightValue(BodyLineHeight),
-			TextColor = RdsColor(SecondaryTextColor)
-		};
+		var progressGrid = CreateLoadingSection(payoffProgressBar, progressShimmer);
+		progressGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(18)));
+
+		var rangeStartLabel = CreateBodyLabel();
+		rangeStartLabel.Text = "$0";
+
+		var totalDebtLabel = CreateBodyLabel();
 		totalDebtLabel.SetBinding(Label.TextProperty, nameof(DebtComponentViewModel.TotalDebtText));
 
 		var totalsLayout = new FlexLayout
@@ -173,28 +155,16 @@
 			JustifyContent = FlexJustify.SpaceBetween,
 			Children =
 			{
-				new Label
-				{
-					FontFamily = RdsFont(BodyFont),
-					FontSize = RdsFontSizeValue(BodyFontSize),
-					LineHeight = RdsLineHeightValue(BodyLineHeight),
-					Text = "$0",
-					TextColor = RdsColor(SecondaryTextColor)
-				},
+				rangeStartLabel,
 				totalDebtLabel
 			}
 		};
-		Grid.SetRow(totalsLayout, 0);
-		totalsLayout.SetBinding(IsVisibleProperty, NotLoadingBinding());
-
-		var totalsGrid = new Grid { Margin = new Thickness(0, 0, 0, 21) };
-		totalsGrid.Children.Add(totalsLayout);
-		totalsGrid.Children.Add(CreateLoadingShimmer(14, CreateSkeletonBox(26, 14, 7)));
-
-		Grid.SetRow(DebtsStackLayout, 0);
+
+		var totalsGrid = CreateLoadingSection(totalsLayout, CreateLoadingShimmer(14, CreateSkeletonBox(26, 14, 7)));
+		totalsGrid.Margin = new Thickness(0, 0, 0, 21);
+
 		BindableLayout.SetItemTemplate(DebtsStackLayout, (DataTemplate)Resources["DebtsKey"]);
 		DebtsStackLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(DebtComponentViewModel.Debts));
-		DebtsStackLayout.SetBinding(IsVisibleProperty, NotLoadingBinding());
 
 		var debtsShimmer = CreateLoadingShimmer(210, new VerticalStackLayout
 		{
@@ -208,9 +178,7 @@
 		});
 		debtsShimmer.VerticalOptions = LayoutOptions.Start;
 
-		var debtsGrid = new Grid();
-		debtsGrid.Children.Add(DebtsStackLayout);
-		debtsGrid.Children.Add(debtsShimmer);
+		var debtsGrid = CreateLoadingSection(DebtsStackLayout, debtsShimmer);
 
 		Content = new VerticalStackLayout
 		{
@@ -227,19 +195,34 @@
 	}
 
 	/// <summary>
-	/// Returns a fresh Binding on each call that inverts IsLoading, so real content appears only
-	/// after loading ends.
-	/// </summary>
-	private static Binding NotLoadingBinding() =>
-		new Binding(nameof(DebtComponentViewModel.IsLoading), converter: new InvertedBoolConverter());
-
-	/// <summary>
-	/// Row 0 places the shimmer in the same cell as its content, so the two overlap. Its visibility
-	/// is the direct opposite of NotLoadingBinding.
+	/// Builds one section of the card: a grid with the real content and its shimmer in the same
+	/// cell. The two visibility bindings are opposites of each other, so the shimmer shows while
+	/// IsLoading is true and the content appears only after loading ends.
+	/// </summary>
+	private static Grid CreateLoadingSection(View content, SfShimmer shimmer)
+	{
+		content.SetBinding(
+			IsVisibleProperty,
+			new Binding(nameof(DebtComponentViewModel.IsLoading), converter: new InvertedBoolConverter()));
+		shimmer.SetBinding(IsVisibleProperty, nameof(DebtComponentViewModel.IsLoading));
+
+		return new Grid
+		{
+			Children =
+			{
+				content,
+				shimmer
+			}
+		};
+	}
+
+	/// <summary>
+	/// Half-transparent shimmer over the given placeholder shapes. CreateLoadingSection sets its
+	/// visibility when it is paired with its content.
 	/// </summary>
 	private static SfShimmer CreateLoadingShimmer(double heightRequest, View customView)
 	{
-		var shimmer = new SfShimmer
+		return new SfShimmer
 		{
 			HeightRequest = heightRequest,
 			Fill = RdsColor(MutedFillColor),
@@ -247,9 +230,20 @@
 			WaveColor = RdsColor(CardBackgroundColor),
 			CustomView = customView
 		};
-		Grid.SetRow(shimmer, 0);
-		shimmer.SetBinding(IsVisibleProperty, nameof(DebtComponentViewModel.IsLoading));
-		return shimmer;
+	}
+
+	/// <summary>
+	/// Label in the card's secondary body style, without text. The caller sets or binds the text.
+	/// </summary>
+	private static Label CreateBodyLabel()
+	{
+		return new Label
+		{
+			FontFamily = RdsFont(BodyFont),
+			FontSize = RdsFontSizeValue(BodyFontSize),
+			LineHeight = RdsLineHeightValue(BodyLineHeight),
+			TextColor = RdsColor(SecondaryTextColor)
+		};
 	}
 
 	/// <summary>
@@ -295,20 +289,8 @@
 					Spacing = 6,
 					Children =
 					{
-						new BoxView
-						{
-							WidthRequest = 220,
-							HeightRequest = 16,
-							CornerRadius = new CornerRadius(8),
-							HorizontalOptions = LayoutOptions.Start
-						},
-						new BoxView
-						{
-							WidthRequest = 60,
-							HeightRequest = 14,
-							CornerRadius = new CornerRadius(7),
-							HorizontalOptions = LayoutOptions.Start
-						}
+						CreateSkeletonBox(220, 16, 8),
+						CreateSkeletonBox(60, 14, 7)
 					}
 				}
 			}
